On clients that don't own a pickup, it always eases toward its synced position, however far away that is, so a relocated pickup visibly glides through the level. Large gaps should be crossed at once, with the distance adjustable per pickup and the behaviour possible to turn off. Small corrections should stay smooth.

When photonView.isMine is false, any difference between transform.position and syncedPosition goes through the same Vector3.Lerp with a factor of 5.0f * Time.deltaTime. That suits ordinary movement lag, but it treats a relocation the same way. If the owner's copy is placed somewhere else in one step, everyone else sees the object slide there in a straight line, through whatever is in between. That is also more than cosmetic: AIController compares its own position with targetPickup.transform.position, so a pickup in mid-glide gives a misleading distance wherever that check runs on a non-owning client.

I want the decision made where the easing happens, based on the size of the gap. Raising the lerp factor would shorten the glide but make small corrections harsher, and a teleport flag in the stream would change what clients exchange. A serialized snapDistance keeps this local and lets each prefab choose. I default it to 10: an object moving steadily trails its target by roughly speed divided by 5, so easing lag alone reaches 10 units only at about 50 units per second. Zero or less disables the jump.

At 60 frames per second, a pickup 40 units from its synced position now moves about 3.3 units in the first frame and is still about 0.2 units short after a second. With the threshold at 10 it arrives in that first frame, and takes syncedRotation at the same moment so it doesn't land and then turn. A pickup 2 units away moves about 0.17 units in that frame both before and after. A gap of exactly 10 still eases, because the comparison is strict.

The awkward case is a client that has not received a pose yet. Its syncedPosition is probably still the zero vector, and jumping there would be worse than drifting, so the jump also requires syncInitialized, which I take to become true with the first packet. Until then the easing stays as it is. A test should pin down a gap above the threshold, one at or below it, a threshold of zero, and a wide gap before the first packet. The comments that promise only easing need to mention the jump as well.

@@ -1,6 +1,7 @@
 /*
  * A pickup object shared over Photon. The owner sends position, rotation, hidden flag and crate id
- * each serialization tick, and other clients read them and ease toward the synced pose in Update.
+ * each serialization tick, and other clients read them and, in Update, ease toward the synced
+ * pose or jump to it across a wide gap.
  * Update also gives physics to the owner only, runs Show or Hide once when the hidden flag
  * changes, and on the master client lifts fallen objects back up. Drop acts only on the master and
  * calm the body after three seconds. Uncrate tells the holding crate by RPC and clears the id.
@@ -21,6 +22,12 @@
 	protected WorldPickupTrigger pickupTrigger;
 	[SerializeField]
 	protected Collider defaultCollider;
+	/// <summary>
+	/// Non-owners jump to the synced pose when further away than this, in world units, instead of
+	/// easing; zero or less always eases.
+	/// </summary>
+	[SerializeField]
+	protected float snapDistance = 10.0f;
 
 	protected bool isSetUp;
 
@@ -108,11 +115,20 @@
 
 		if( !photonView.isMine )
 		{
-			//If we are different from our synced position, lerp into place.
+			//If we are different from our synced position, snap across a wide gap, else lerp into place.
 			if( transform.position != syncedPosition )
 			{
-				// A factor of 5 times deltaTime closes about 8% of the gap per frame at 60 fps.
-				transform.position = Vector3.Lerp( transform.position, syncedPosition, 5.0f * Time.deltaTime );
+				// Until the first packet arrives there is no synced pose worth jumping to.
+				if( syncInitialized && snapDistance > 0.0f && Vector3.Distance( transform.position, syncedPosition ) > snapDistance )
+				{
+					transform.position = syncedPosition;
+					transform.rotation = syncedRotation;
+				}
+				else
+				{
+					// A factor of 5 times deltaTime closes about 8% of the gap per frame at 60 fps.
+					transform.position = Vector3.Lerp( transform.position, syncedPosition, 5.0f * Time.deltaTime );
+				}
 			}
 
 			if( transform.rotation != syncedRotation )
